HSV can convert to and from Color, but it cannot blend two colors. That is the main reason to work in HSV. Blending the RGB channels takes red to blue through a dull purple. Averaging the raw hues takes red to blue through green, because hue wraps around. A gray, white or black color gets hue 0, so fading white into blue drifts through magenta. We need interpolation that keeps saturation, goes the short way around the hue circle, ignores the placeholder hue of grays and keeps alpha when blending Colors. The conversion back to Color must also give a correct result for every wrapped hue.

The struct stores hue, saturation and value, each in 0 to 1. It converts between this form and Color through the ToColor property. The setter works out hue in degrees and scales it down. It also says plainly that a gray input, where min equals max, has no defined hue, so it fixes hue at 0. The getter wraps hue through Mod and then picks one of six sectors. Nothing in the struct takes two colors and blends them, even though that is the usual reason to step out of RGB.

Callers can blend today, but each way has a flaw. Color.Lerp between pure red and pure blue gives (0.5, 0, 0.5) at the halfway point, which is a muddy magenta at half brightness. Averaging two HSV values field by field is worse for hue. Red at hue 0 and blue at hue 2/3 average to 1/3, which is green, because the plain average goes the long way around a circle. Anyone who needs a real hue blend has to rebuild the wrap-around logic by hand, and that logic belongs next to the hue math.

I want a static Lerp on HSV that clamps t to 0..1, and a LerpUnclamped that does the actual work. Saturation and value are linear, so Mathf.LerpUnclamped is enough for them. Hue needs a signed shortest difference. I take Mod(to - from, 1), which already lands in 0..1 because Mod uses floor rather than C#'s %. If that result is above 0.5, I subtract 1. The final difference lies above -0.5 and at most 0.5. I expose this as a public HueDelta, because "how far apart are two hues" is useful without a full Lerp, for example for ranking colors by closeness. The blended hue is Mod(fromHue + delta * t, 1), so it always goes back into range.

Mod is a private instance method today, although it reads no field. The new statics need it, so I make it static. Its body and its comment about negative inputs stay as they are, and the ToColor getter can call a static helper without change. This is the cheapest way to share it. Duplicating the floor-based remainder in a second place would invite the two copies to drift apart.

Opposite hues need a rule. When the two hues are exactly 0.5 apart, both directions are equally short. The test is strictly greater than 0.5, so a difference of 0.5 keeps the positive direction. Mod can also round up to exactly 1. In that case the test subtracts 1 and gives 0, which is the right answer for identical hues. Hue 1.0 against hue 0 gives Mod(-1, 1), which is 0, so the Range maximum and minimum count as the same hue, as they should.

The gray case is the subtle one. The Color setter writes hue 0 for any gray, white or black. That 0 is a placeholder, but Lerp cannot tell it apart from real red. Take white, which converts to (0, 0, 1), and blend it with blue at (2/3, 1, 1). The shortest path from 0 to 2/3 runs downward through 5/6. At t = 0.5 the naive result is hue 5/6 with saturation 0.5, a pinkish (1, 0.5, 1). That is clearly wrong for a white-to-blue fade.

To fix this, I add a public IsAchromatic property. It is true when saturation or value is at most zero, the two conditions under which hue has no visible effect. In LerpUnclamped, if only one end is achromatic, that end borrows the hue of the other. The fade then only changes saturation and value. White to blue at t = 0.5 becomes (2/3, 0.5, 1), which converts to (0.5, 0.5, 1), a light blue. If both ends are achromatic, hue has no visible effect at all, so I leave the normal path in place. I also extend the comment in the setter, because it now matters that the 0 is a placeholder that interpolation skips.

I thought about storing a "no hue" marker instead, such as a negative or NaN hue. That would change the serialized field, and inspector values and saved assets may depend on it. It would also break the existing tests. One of them expects the hue of a converted blue to be 2/3, and others expect colors to round-trip through ToColor. Deriving achromatic-ness from saturation and value needs no new state and keeps every existing conversion the same.

Colors carry alpha, but this struct has none, and ToColor always returns an opaque color. A helper that blends two Colors through HSV would quietly make any translucent color opaque. So LerpColor converts both ends, blends them with the clamped t, and then sets alpha with a plain Mathf.Lerp of the two input alphas. I do not add an alpha field to the struct. It is Serializable, so a new field would deserialize as 0 in existing data and turn saved colors transparent.

The wrapped hue shows a real edge case in the getter. The getter computes Mod(hue, 1) * 6 and then walks sectors whose last test is 5.0f <= b && b < 6.0f. Mod can return exactly 1.0f when the hue sits just below a whole number. For example, hue -1e-8 divides to -1e-8, floors to -1, and 1 - 1e-8 rounds to 1.0f in single precision. Then b is 6, and no sector matches. Today new HSV(-1e-8f, 1f, 1f).ToColor misses every branch and keeps only the gray base. With full saturation and value that base is black, while the hue is really red. Interpolation that wraps through zero will produce values like this. Blending hue 0.9 to 0.1 crosses the wrap in small floating steps.

I fix this at the last sector by dropping its upper bound, so it reads 5.0f <= b. At b equal to 6 the middle component comes out as zero, and the branch adds the full chroma to red, giving (1, 0, 0). That is exactly what b = 0 gives. I prefer this to clamping b before it is used, because the one changed condition sits right next to the sector it affects. Inputs in the old range 5 to 6 behave exactly as before, so no existing conversion changes.

Red to blue is a good check of the whole path. HueDelta(0, 2/3) takes Mod(2/3, 1), which is about 0.667, above 0.5, so it becomes -1/3. At t = 0.5 the hue is Mod(-1/6, 1), about 0.833, with saturation and value both 1. The getter places this in the last sector and returns (1, 0, 1), a fully saturated magenta. Color.Lerp gives (0.5, 0, 0.5) and a naive hue average gives green. Lerp with t = 2 clamps to 1 and returns blue exactly. LerpUnclamped with t = 2 keeps going around the circle to about 1/3, green, with saturation and value still 1.

Callers of ToHSV, of the constructors and of the Hue, Saturation and Value setters see no change. The conversions are untouched apart from the b equal to 6 case, which used to produce a wrong gray. Blue still reports hue 2/3 and converts back to (0, 0, 1). Green still round-trips, a dark color still reports saturation 1, and HSV(0, 1, 0.5) still gives the same Color. Adding a static method, a property and a public helper to the struct leaves its layout and serialized fields as they are.

Tests should pin several things. HueDelta should give -1/3 for 0 and 2/3, give 0 for 1 and 0, and keep +0.5 for exactly opposite hues. Lerp from red to blue at 0.5 should give magenta. White to blue should keep hue 2/3 all the way, and black to red should stay on hue 0. LerpColor should blend alpha from 0 to 1 into 0.5. Lerp should clamp t outside 0..1, and LerpUnclamped should not. A hue of -1e-8 with full saturation and value should come out as pure red rather than black.

@@ -6,6 +6,7 @@
 	/// <summary>
 	///       HSV
 	/// hueは色相,彩度は鮮明度,カラー値は濃さ  
+	/// 補間は色相環の近い方向を通り,無彩色の色相は無視する
 	/// </summary>
 	[System.Serializable]
 	public struct HSV
@@ -75,6 +76,14 @@
 		public float Value {
 			set{ this.value = value; }
 			get{ return value; }
+		}
+
+		/// <summary>
+		/// 色相を持たない色(灰色や黒)かどうか
+		/// </summary>
+		/// <value><c>true</c> if saturation or value is zero.</value>
+		public bool IsAchromatic {
+			get{ return saturation <= 0.0f || value <= 0.0f; }
 		}
 
 		/// <summary>
@@ -87,7 +96,8 @@
 				float max = Mathf.Max (value.r, value.g, value.b);
 		
 				// A gray input (min equal to max) has no defined hue, so hue is fixed at 0 and the
-				// branches below never divide by zero.
+				// branches below never divide by zero. That 0 is only a placeholder: IsAchromatic
+				// reports such colors, and interpolation ignores their hue.
 				if (min == max) {
 					hue = 0.0f;
 				} else if (min == value.b) {
@@ -127,12 +137,86 @@
 					rgb += new Vector3 (0.0f, x, a);
 				} else if (4.0f <= b && b < 5.0f) {
 					rgb += new Vector3 (x, 0.0f, a);
-				} else if (5.0f <= b && b < 6.0f) {
+				} else if (5.0f <= b) {
+					// The last sector also takes b equal to 6, which Mod can produce when a hue
+					// just below a whole number rounds up to 1; that point is red, like b = 0.
 					rgb += new Vector3 (a, 0.0f, x);
 				}
 		
 				return new Color (rgb.x, rgb.y, rgb.z);
 			}
+		}
+
+		/// <summary>
+		/// 2つのHSVの補間(tは0から1に制限)
+		/// </summary>
+		/// <returns>The interpolated HSV.</returns>
+		/// <param name="from">開始色.</param>
+		/// <param name="to">終了色.</param>
+		/// <param name="t">補間係数.</param>
+		public static HSV Lerp (HSV from, HSV to, float t)
+		{
+			return LerpUnclamped (from, to, Mathf.Clamp01 (t));
+		}
+
+		/// <summary>
+		/// 2つのHSVの補間(tは制限しない)
+		/// </summary>
+		/// <returns>The interpolated HSV.</returns>
+		/// <param name="from">開始色.</param>
+		/// <param name="to">終了色.</param>
+		/// <param name="t">補間係数.</param>
+		public static HSV LerpUnclamped (HSV from, HSV to, float t)
+		{
+			float fromHue = from.hue;
+			float toHue = to.hue;
+
+			// An achromatic end has no real hue (the Color setter stores 0 for gray), so it
+			// borrows the hue of the other end. Otherwise fading white into blue would sweep
+			// through magenta on the way.
+			if (from.IsAchromatic && !to.IsAchromatic) {
+				fromHue = toHue;
+			} else if (to.IsAchromatic && !from.IsAchromatic) {
+				toHue = fromHue;
+			}
+
+			// Hue moves along the shorter way around the circle, and the result is wrapped
+			// back into 0 to 1.
+			float hue = Mod (fromHue + HueDelta (fromHue, toHue) * t, 1.0f);
+
+			return new HSV (hue,
+				Mathf.LerpUnclamped (from.saturation, to.saturation, t),
+				Mathf.LerpUnclamped (from.value, to.value, t));
+		}
+
+		/// <summary>
+		/// 2つのカラーをHSV空間で補間(アルファは線形補間)
+		/// </summary>
+		/// <returns>The interpolated color.</returns>
+		/// <param name="from">開始色.</param>
+		/// <param name="to">終了色.</param>
+		/// <param name="t">補間係数(0から1に制限).</param>
+		public static Color LerpColor (Color from, Color to, float t)
+		{
+			t = Mathf.Clamp01 (t);
+			Color color = LerpUnclamped (new HSV (from), new HSV (to), t).ToColor;
+			// HSV carries no alpha, so it is blended separately.
+			color.a = Mathf.Lerp (from.a, to.a, t);
+			return color;
+		}
+
+		/// <summary>
+		/// 色相の差を色相環の近い方向で求める
+		/// </summary>
+		/// <returns>-0.5より大きく0.5以下の差.</returns>
+		/// <param name="from">開始の色相.</param>
+		/// <param name="to">終了の色相.</param>
+		public static float HueDelta (float from, float to)
+		{
+			float delta = Mod (to - from, 1.0f);
+			// Opposite hues are exactly 0.5 apart; they keep the positive direction so the
+			// choice between the two equal ways is fixed.
+			return delta > 0.5f ? delta - 1.0f : delta;
 		}
 
 		/// <summary>
@@ -141,7 +225,7 @@
 		/// <returns>The mod.</returns>
 		/// <param name="a">演算子左のオペランド.</param>
 		/// <param name="b">演算子右のオペランド.</param>
-		float Mod (float a, float b)
+		static float Mod (float a, float b)
 		{
 			// Uses floor instead of C#'s % so that negative inputs still wrap into 0 to b. For
 			// example, Mod(-0.25, 1) = 0.75.
